When startup cannot reach the server, the player sees the no-connection prompt with only one option, which is to continue offline. If the connection returns, for example once Wi-Fi reconnects, the account and bankroll never sync until the game is restarted. The prompt should also offer a way to try the startup sequence again.

Three paths lead to promptNoConnection. The first is Update's start block when Device.hasNetworkConnection() is false. The second is register() when the reply carries no user id. The third is getAccountData() when the reply has no success field. After that, nothing in Update reacts to promptNoConnection. OnGUI draws the message and a single button that loads the game scene or Carousel. A player whose connection drops only briefly therefore loses the whole sync for that session. That is a gap in what this script is for, since it exists to get the account loaded and the bankroll synced.

The simplest retry is to put mode back to SetupMode.start. The state machine already does everything from there. It checks the network again and picks startGettingAccountData or startRegistering depending on whether a userId is stored. I prefer this over restarting only the request that failed. The state machine does not record which request failed, and rerunning the full check costs no extra frame. It also avoids a request being sent when the device still has no network at all. None of the coroutines is running while in promptNoConnection, because both failing ones yield break right after setting that mode. A retry therefore cannot race an older request. getAccountData resets accountLoaded itself, so no other state needs clearing.

The existing continue button is image-only and uses customStyles[2]. I don't know which custom style would suit a second image, so the retry button uses menuSkin.button with a text label held in a field. It sits below the continue button at the same width and x. The file header describes the prompt as offering only continue-offline, so it has to mention the retry too.

Example: the device is offline at launch, so start becomes promptNoConnection. Today the only choice is Carousel or the game scene, with no sync. With the change, pressing Retry once the network is back and a userId is stored turns start into startGettingAccountData in the same Update call. The account request begins at once. Second example: a registration reply with userId 0 stores nothing. Retry then goes through startRegistering again with a fresh secret. If the device is still offline, Retry just shows the prompt again on the next frame. A test should pin down that Retry leads to exactly one new request and that offline retries never start a coroutine.

@@ -3,7 +3,8 @@
  * connection, then registers a new account or loads the stored one. It then syncs the bankroll and
  * loads either the game scene or the Carousel scene. Each network step is a coroutine that sets
  * mode when it finishes, while Update sits in a waiting mode. A failed request sends mode to
- * promptNoConnection, where OnGUI shows a message and a button to continue offline.
+ * promptNoConnection, where OnGUI shows a message, a button to continue offline and a button
+ * that runs the sequence again from the connection check.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 		"will not sync properly without a data connection. Winnings from this " +
 		"session will eventually be reflected in your common bankroll on " +
 		"other games.";
+
+	private string retryLabel = "Retry";
 
 	/// <summary>
 	/// getAccountData sets this, and it becomes true only after the server answers with success 1.
@@ -258,6 +261,13 @@
 					Application.LoadLevel("Carousel");
 				}
 			}
+
+			// Retrying runs the whole sequence again from the connection check, so a connection
+			// that has come back still gets the account loaded and the bankroll synced.
+			if (GUI.Button(new Rect(400, 370, 184, 56), retryLabel, menuSkin.button)) {
+				Debug.Log ("setting mode to start");
+				mode = SetupMode.start;
+			}
 		}
 	}
 }
